The test browser can only post forms as URL-encoded fields, so no job test can drive a page that takes an uploaded file, such as an attachment or import screen. A form with a file input is posted with that input as an empty text value, and the server never receives a file. Tests should be able to attach files, from memory or from disk, when they post a page back, click a button or run a postback. The file should arrive as a browser would send it. Posts that attach nothing should behave exactly as they do now.

Every way the browser sends a form ends in PostBack. It rebuilds the form from the stored Html with Fields, lays the caller's values over it, resolves the first form's action against Location, and posts the result as FormUrlEncodedContent. Click and DoPostBack only add their own keys, the button value or coordinates and the two event fields, and then hand over. So the only encoding the browser knows is application/x-www-form-urlencoded, and that encoding has no room for file contents.

The gap shows in how Fields treats a file input. A tag such as <input type="file" name="fuFile" /> has a name and a type that is not submit, image or button, so it is kept. It is not a checkbox or radio, and it has no value attribute, so it gets "". Today PostBack therefore sends fuFile= as a plain text field. An ASP.NET FileUpload reads Request.Files, not the text fields, so HasFile is false and no test can get past an upload step. If such a form is clicked through Click("btnUpload"), the upload handler runs with nothing attached.

What I want is an optional set of files, keyed by the input name, that any of the three posting methods can carry. When it is present the form goes out as multipart/form-data: every text field as its own part, and every file as a part with a file name and a content type. When it is absent or empty, the code must take exactly the path it takes now, with FormUrlEncodedContent built from the same dictionary. Then no existing test can change behaviour, and the posts that callers make today, Click("btnSave", fields), Click with a button name and a memo, and DoPostBack with its defaults, all compile and send what they send now.

For the file itself I need something that holds a file name, the bytes and a content type. A bare byte array is not enough, because ASP.NET exposes the posted file name and pages often check the extension. So I'm adding a small type nested in Site, since the files belong to this browser. It gets a constructor for content built in memory and a FromFile helper that reads a path and keeps only the file name, as a browser does. The content type defaults to application/octet-stream, and a test that cares can pass something else. FromFile uses File and Path from System.IO, which is already imported.

Another option is to have PostBack look at the form's enctype attribute and switch to multipart when the page asks for it. I'm rejecting that. It would change how every post on such a page goes out today, even for tests that attach nothing, and ASP.NET parses either encoding, so the attribute adds nothing for the server. Letting the presence of files decide keeps the switch explicit and leaves current posts alone.

Building the multipart body needs care at one point. The form read from the page already holds the file input with "". If I also add the file part under that name, the server sees the name twice, once as text and once as a file. So when the text parts are built, any key that is also in the files set is left out, and the attached file takes its place. A file set under a name the page does not have is still sent. That matches how the text fields already behave, where a caller's key is posted whether or not the page has the input.

Part names need quoting. ASP.NET control names carry dollar signs, such as actbtns$Approve, and file names can hold spaces. I'll write the name and filename parameters quoted, so the headers read as a browser writes them, and escape any double quote inside the value so that one odd name can't break the header. Setting the part's content type calls for MediaTypeHeaderValue, which lives in System.Net.Http.Headers, so that namespace becomes a new import. Everything else comes from System.Net.Http, which the file already uses.

Click and DoPostBack each get a trailing optional parameter and pass it straight to PostBack. Click's image-button detection and DoPostBack's event fields stay as they are, so a file can be attached whether the upload is triggered by a submit button, an image button or a link button. Because the new parameter comes last in each signature, a call with positional arguments binds as before. Click still copies the caller's fields dictionary, and the files dictionary is only read, never changed. The doc comments on all three methods need a line saying what files do.

Take an example. A page with a hidden __VIEWSTATE of "abc", a text box txtMemo holding "x" and the file input fuFile is clicked with Click("btnUpload", null, files), where files maps fuFile to FromFile on a path ending in report.pdf. Today no such call exists. The nearest one, Click("btnUpload"), posts __VIEWSTATE=abc&txtMemo=x&fuFile=&btnUpload=... urlencoded, and the server sees no file. With the new lines it posts multipart parts for __VIEWSTATE, txtMemo and btnUpload, and then a part named "fuFile" with filename "report.pdf", type application/octet-stream and the file's bytes. There is no empty fuFile text part. With files left null, the post is byte for byte the urlencoded body from before.

Some edge cases. An empty files dictionary counts as no files and stays urlencoded, so a test that builds the set conditionally doesn't silently switch encodings. A file with zero bytes is still sent as a file part, which is how a browser sends an empty file. A null content type would make MediaTypeHeaderValue throw, but the default covers the normal case and a caller has to pass null on purpose. The response handling is untouched, since Read still records Status, Location and Html, so a test checks an upload's result page the same way as any other.

A test should pin down three things. First, an upload page given a small in-memory file through Click shows the uploaded file's name or effect on the result page. Second, the same page clicked without files still takes the old path, with the handler seeing no file. Third, DoPostBack with a file reaches the server on a page whose upload is triggered by a link button. Those cover the switch between the two encodings and all three entry points.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -60,6 +61,27 @@
         public Uri Location { get; private set; }
         public HttpStatusCode Status { get; private set; }
 
+        /// <summary>A file to attach to a posted form, as a browser sends it from an input of type file.</summary>
+        public sealed class Upload
+        {
+            public string FileName { get; }
+            public byte[] Content { get; }
+            public string ContentType { get; }
+
+            public Upload(string fileName, byte[] content, string contentType = "application/octet-stream")
+            {
+                FileName = fileName;
+                Content = content;
+                ContentType = contentType;
+            }
+
+            /// <summary>Reads a file from disk and sends it under its own name, without the directory.</summary>
+            public static Upload FromFile(string path, string contentType = "application/octet-stream")
+            {
+                return new Upload(Path.GetFileName(path), File.ReadAllBytes(path), contentType);
+            }
+        }
+
         private Site()
         {
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
@@ -83,8 +105,11 @@
             return Read(client.GetAsync(path).Result);
         }
 
-        /// <summary>Posts the current page's form back with its own hidden and filled fields, overridden by <paramref name="fields"/>.</summary>
-        public string PostBack(IDictionary<string, string> fields)
+        /// <summary>
+        /// Posts the current page's form back with its own hidden and filled fields, overridden by <paramref name="fields"/>.
+        /// With <paramref name="files"/>, the form goes as multipart/form-data and each file is sent under its input's name.
+        /// </summary>
+        public string PostBack(IDictionary<string, string> fields, IDictionary<string, Upload> files = null)
         {
             Dictionary<string, string> form = Fields(Html);
             foreach (KeyValuePair<string, string> f in fields)
@@ -97,11 +122,21 @@
             // The action is resolved against the page's own URL, not BaseAddress, and is decoded
             // because attributes carry entities such as &amp;.
             Uri target = new Uri(Location, WebUtility.HtmlDecode(action.Groups[1].Value));
-            return Read(client.PostAsync(target, new FormUrlEncodedContent(form)).Result);
-        }
-
-        /// <summary>Clicks a submit button or image button by its name.</summary>
-        public string Click(string name, IDictionary<string, string> fields = null)
+            // Without files the form is sent URL-encoded, exactly as before.
+            HttpContent content;
+            if (files == null || files.Count == 0)
+            {
+                content = new FormUrlEncodedContent(form);
+            }
+            else
+            {
+                content = Multipart(form, files);
+            }
+            return Read(client.PostAsync(target, content).Result);
+        }
+
+        /// <summary>Clicks a submit button or image button by its name, with any <paramref name="files"/> attached.</summary>
+        public string Click(string name, IDictionary<string, string> fields = null, IDictionary<string, Upload> files = null)
         {
             // The caller's dictionary is copied, so it is never changed.
             Dictionary<string, string> all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
@@ -118,17 +153,17 @@
                 // sent.
                 all[name] = Attribute(Input(name), "value") ?? "";
             }
-            return PostBack(all);
-        }
-
-        /// <summary>Runs a __doPostBack(target, argument) as a link button or an auto-postback list does.</summary>
-        public string DoPostBack(string target, string argument = "", IDictionary<string, string> fields = null)
+            return PostBack(all, files);
+        }
+
+        /// <summary>Runs a __doPostBack(target, argument) as a link button or an auto-postback list does, with any <paramref name="files"/> attached.</summary>
+        public string DoPostBack(string target, string argument = "", IDictionary<string, string> fields = null, IDictionary<string, Upload> files = null)
         {
             Dictionary<string, string> all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
             // These override the hidden fields of the same name that Fields read from the page.
             all["__EVENTTARGET"] = target;
             all["__EVENTARGUMENT"] = argument;
-            return PostBack(all);
+            return PostBack(all, files);
         }
 
         public string Input(string name)
@@ -143,6 +178,32 @@
             Location = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
+        }
+
+        private static MultipartFormDataContent Multipart(Dictionary<string, string> form, IDictionary<string, Upload> files)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> f in form)
+            {
+                // A file input read from the page holds only "", so the attached file takes its
+                // place instead of being posted twice.
+                if (files.ContainsKey(f.Key)) continue;
+                content.Add(new StringContent(f.Value), Quote(f.Key));
+            }
+            foreach (KeyValuePair<string, Upload> f in files)
+            {
+                ByteArrayContent file = new ByteArrayContent(f.Value.Content);
+                file.Headers.ContentType = new MediaTypeHeaderValue(f.Value.ContentType);
+                content.Add(file, Quote(f.Key), Quote(f.Value.FileName));
+            }
+            return content;
+        }
+
+        private static string Quote(string value)
+        {
+            // Part names and file names are written quoted, as browsers write them, so names with
+            // "$" or spaces stay one parameter.
+            return "\"" + value.Replace("\"", "\\\"") + "\"";
         }
 
         private static string Attribute(string tag, string name)
